The database code in the administration tests repeats itself. The connect, bind and read sequence is written out separately for single numbers, for a user's roles and for a medication's reasons. Three tests carry the same medication insert, differing only in name and health factor, and the cleanup spells out its "AdmTest" filter three times. A change to a column or to parameter binding must therefore be made in several places, and one can easily be missed. Each of these should exist once, with every test seeding and checking exactly what it does today.

The repetition here is all on the database side of the tests. Scalar opens a connection, builds a command, binds its pairs and reads one value. Roles opens a connection, builds a command, binds one value, loops over a reader and copies a list into an array. Reasons does the same as Roles with a different query and integers in place of strings. Only the SQL and the element type really differ between those last two, yet each takes a dozen lines to say so.

The second repetition is in seeding. Three tests insert into MSSR_MEDICATION with the same four columns and the same two false flags, and only the name and health factor change: AdmTestBare with ADM BARE, AdmTestInUse with ADM IN USE, AdmTestTwice with ADM TWICE. If the table gains another required column, three statements need the same correction. The reader of a test also has to compare two long lines of escaped quotes to learn that nothing else about the row is special.

The third is DeleteMedications, which writes the LIKE 'AdmTest%' condition three times, twice inside a subquery and once in the final delete. These must agree. If the last one covered names the first two did not, link rows could remain for medications that are about to go, which is precisely what the order of the statements is meant to avoid.

I start with the binding, because both kinds of read need it. A small Command method takes the connection, the SQL and the pairs, and returns the command with every parameter added. It keeps the rule Scalar has now, that a null argument is bound as DBNull.Value. It does not own the connection: callers keep their using declarations, so the connection and command are still disposed at the end of each read.

On top of that goes Column, generic in the element type, which returns the first column of every row as an array. I make it generic because the two callers want string[] and int[], and their expected arrays in the assertions are of those types. GetFieldValue with string or int as its type argument is the generic form of the GetString and GetInt32 calls used today, and it belongs to the data reader the file already works with.

An alternative is to have Roles and Reasons return one aggregated string through a scalar query and split it. That would alter the SQL and force parsing of text into numbers for Reasons, all to avoid a short loop. Another is to fold Scalar into Column and take the first element. I leave Scalar on ExecuteScalar, since its conversion through Convert.ToInt32 and its treatment of a null result as 0 are its own behaviour, and a count should not start depending on the exact integer type the server returns.

Take Roles for a user with id 42 who holds role 410 at institutions 2 and 3. Today the method binds i to 42, reads the two strings and returns "410:2" and "410:3". Through Column the same SQL is sent with i bound to 42, the loop reads the same two strings, and the array has the same contents. The ORDER BY 1 stays in the query, so the text ordering that the comment explains still holds. For a user with no roles, both forms give an empty array and not null.

Reasons works alike. For a medication linked to reasons 2 and 11, the present code returns 2 then 11, because the ids are sorted as numbers in SQL. The new form keeps that ORDER BY and asks for int values, so the result is again 2 then 11. Had I read them as strings, the comparison with integer arrays would not even compile, which is a useful guard against mixing the two up.

For the medication insert I want a method that stands beside Member and, like Member, returns the id of what it made. The test of a medication in use needs that id straight away to add a patient row, and now gets it from a second query by name. PostgreSQL can hand it back from the insert with RETURNING, so Medication goes through Scalar and one statement does both jobs. The other two tests simply ignore the result.

Concretely, the in-use test now inserts ('AdmTestInUse', 'ADM IN USE', false, false) and then asks MedicationId for the row. With the new method, m is bound to AdmTestInUse and h to ADM IN USE, the flags stay literal false, and ID comes back from the row just added. The stored row is the same. The id is the same too, since DeleteMedications runs first and removes any earlier row with that name.

Routing an insert through Scalar makes its description slightly wrong, so that has to be put right. The summary speaks of a query, and the comment on null results says that all queries use count(*) or coalesce. I reword both to cover the insert, which always returns the row it adds. The header at the top of the file, which lists how tests seed their rows, also needs to mention the new method.

In DeleteMedications I keep three explicit statements and move only the shared tail, from FROM through the LIKE condition, into a local constant. The two link deletes select ID from it and the last one puts DELETE in front of it. A loop over table and column names would be shorter still, but there are only two link tables, and reading the full statements is easier than assembling them mentally. The order stays as it is, links first and medications last, and the comment explaining why stays with it.

No new test is needed, since the existing assertions already pin what matters. The role test compares whole arrays, the medication test compares the reasons, and the in-use test checks that the stored id survives the attempted delete. I would watch two things: that DeleteMedications is still called before each insert, because the new method deliberately does not clear anything, and that the expected values in the assertions remain untouched.

I stop at the database helpers. The page-handling half of the file has its own patterns, but they are a different concern and mixing them in would make this harder to check. What remains is that a schema or binding change has one place to go, and each medication test opens with a single line naming the row it needs.

@@ -1,7 +1,7 @@
 /*
  * Drives the registry's administration pages through real HTTP postbacks and checks both the
- * returned HTML and the database rows behind them. Each test seeds its own rows with Site.Exec or
- * Member and gets a client for a user from Site.Client. It then walks a page with WebForm: Get
+ * returned HTML and the database rows behind them. Each test seeds its own rows with Site.Exec,
+ * Member or Medication and gets a client for a user from Site.Client. It then walks a page with WebForm: Get
  * loads it, and Post, PostEvent and PostImage resubmit every field a browser would send, with the
  * caller's changes applied on top. Each of those returns the next page, so the calls chain.
  * Scalar, UserId, MedicationId, Roles and Reasons read results back with Npgsql, so assertions
@@ -34,16 +34,40 @@
     }
 
     /// <summary>
-    /// Runs a query that returns one integer, binding each (name, value) pair as a parameter.
-    /// </summary>
-    static int Scalar(string sql, params (string, object)[] args)
-    {
-        using var conn = Site.Db();
-        using var cmd = new NpgsqlCommand(sql, conn);
+    /// A command on the given connection, with each (name, value) pair bound as a parameter. The
+    /// caller disposes both the command and the connection.
+    /// </summary>
+    static NpgsqlCommand Command(NpgsqlConnection conn, string sql, (string, object)[] args)
+    {
+        var cmd = new NpgsqlCommand(sql, conn);
         // A null argument is bound as DBNull.Value, so the parameter still carries a SQL NULL.
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs a query and returns the first column of every row, in the order the query gives them.
+    /// The array is empty when no row matches.
+    /// </summary>
+    static T[] Column<T>(string sql, params (string, object)[] args)
+    {
+        using var conn = Site.Db();
+        using var cmd = Command(conn, sql, args);
+        using var reader = cmd.ExecuteReader();
+        var values = new List<T>();
+        while (reader.Read()) values.Add(reader.GetFieldValue<T>(0));
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Runs a statement that returns one integer, binding each (name, value) pair as a parameter.
+    /// </summary>
+    static int Scalar(string sql, params (string, object)[] args)
+    {
+        using var conn = Site.Db();
+        using var cmd = Command(conn, sql, args);
         // A null scalar counts as 0. The queries here use count(*) or coalesce, and both return a
-        // row even when nothing matches.
+        // row even when nothing matches. The insert in Medication returns the row it adds.
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
     }
 
@@ -65,16 +89,24 @@
         return UserId(userName);
     }
 
+    /// <summary>
+    /// A medication with no reasons stopped and both of its flags false. Returns its id. The name
+    /// must start with AdmTest, so that DeleteMedications clears it.
+    /// </summary>
+    static int Medication(string name, string healthFactor) =>
+        Scalar("INSERT INTO \"MSSR\".\"MSSR_MEDICATION\" (\"MEDICATION\", \"HEALTH_FACTOR\", \"IS_INTERFERON_GROUP\", \"ShowNumDosesTaken\") " +
+               "VALUES (@m, @h, false, false) RETURNING \"ID\"", ("m", name), ("h", healthFactor));
+
     static void DeleteMedications()
     {
+        // All three deletes share this one condition, so they always cover the same medications.
+        const string testRows = "FROM \"MSSR\".\"MSSR_MEDICATION\" WHERE \"MEDICATION\" LIKE 'AdmTest%'";
         // The two link tables are cleared first because their subqueries find the ids through
         // MSSR_MEDICATION rows. Once those rows are deleted, the links could no longer be matched
         // by name.
-        Site.Exec("DELETE FROM \"MSSR\".\"MSSR_PATIENT_MEDICATION\" WHERE \"MEDICATION_ID\" IN " +
-                  "(SELECT \"ID\" FROM \"MSSR\".\"MSSR_MEDICATION\" WHERE \"MEDICATION\" LIKE 'AdmTest%')");
-        Site.Exec("DELETE FROM \"MSSR\".\"MSSR_MEDICATION_TO_REASON_STOPPED\" WHERE \"MSSR_MEDICATION_ID\" IN " +
-                  "(SELECT \"ID\" FROM \"MSSR\".\"MSSR_MEDICATION\" WHERE \"MEDICATION\" LIKE 'AdmTest%')");
-        Site.Exec("DELETE FROM \"MSSR\".\"MSSR_MEDICATION\" WHERE \"MEDICATION\" LIKE 'AdmTest%'");
+        Site.Exec($"DELETE FROM \"MSSR\".\"MSSR_PATIENT_MEDICATION\" WHERE \"MEDICATION_ID\" IN (SELECT \"ID\" {testRows})");
+        Site.Exec($"DELETE FROM \"MSSR\".\"MSSR_MEDICATION_TO_REASON_STOPPED\" WHERE \"MSSR_MEDICATION_ID\" IN (SELECT \"ID\" {testRows})");
+        Site.Exec($"DELETE {testRows}");
     }
 
     /// <summary>
@@ -221,19 +253,13 @@
         Assert.Equal(12, Regex.Matches(await fromPage2.Content.ReadAsStringAsync(), ">adm_rolepages<").Count);
     }
 
-    static string[] Roles(int userId)
-    {
-        using var conn = Site.Db();
-        // The text is built in SQL, e.g. role 410 at institution 2 gives '410:2', and ORDER BY 1
-        // sorts these strings, not the numbers.
-        using var cmd = new NpgsqlCommand("SELECT \"STD_ROLE_ID\" || ':' || \"STD_INSTITUTION_ID\" FROM \"dbo\".\"USER_ROLE\" " +
-                                          "WHERE \"USER_ID\" = @i ORDER BY 1", conn);
-        cmd.Parameters.AddWithValue("i", userId);
-        using var reader = cmd.ExecuteReader();
-        var roles = new List<string>();
-        while (reader.Read()) roles.Add(reader.GetString(0));
-        return roles.ToArray();
-    }
+    /// <summary>
+    /// The text is built in SQL, e.g. role 410 at institution 2 gives '410:2', and ORDER BY 1
+    /// sorts these strings, not the numbers.
+    /// </summary>
+    static string[] Roles(int userId) =>
+        Column<string>("SELECT \"STD_ROLE_ID\" || ':' || \"STD_INSTITUTION_ID\" FROM \"dbo\".\"USER_ROLE\" " +
+                       "WHERE \"USER_ID\" = @i ORDER BY 1", ("i", userId));
 
     [Fact]
     public async Task A_medication_is_added_edited_and_deleted_with_its_reasons_stopped()
@@ -241,8 +267,7 @@
         // Every AdmTest medication left by earlier runs is cleared before AdmTestBare is inserted
         // with no reasons stopped.
         DeleteMedications();
-        Site.Exec("INSERT INTO \"MSSR\".\"MSSR_MEDICATION\" (\"MEDICATION\", \"HEALTH_FACTOR\", \"IS_INTERFERON_GROUP\", \"ShowNumDosesTaken\") " +
-                  "VALUES ('AdmTestBare', 'ADM BARE', false, false)");
+        Medication("AdmTestBare", "ADM BARE");
         var client = Site.Client(Admin);
         // A plain GET checks the encoding: the response must declare utf-8, and its curly quotes
         // must survive decoding the body as that charset.
@@ -307,26 +332,18 @@
         Regex.Matches(page.Html, $"<input[^>]*name=\"{Regex.Escape(row)}\\$(rdbListReasonStoppedSubListIntolerance|chkbxLstReasonStoppedAdverse)[^\"]*\"[^>]*>").Select(m => m.Value)
             .Where(tag => tag.Contains("checked=\"checked\"")).Select(tag => Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value).ToArray();
 
-    static int[] Reasons(int medicationId)
-    {
-        using var conn = Site.Db();
-        // Ids come back in numeric order, which the expected arrays in the tests follow.
-        using var cmd = new NpgsqlCommand("SELECT \"MSSR_MEDICATION_REASON_STOPPED_ID\" FROM \"MSSR\".\"MSSR_MEDICATION_TO_REASON_STOPPED\" " +
-                                          "WHERE \"MSSR_MEDICATION_ID\" = @i ORDER BY 1", conn);
-        cmd.Parameters.AddWithValue("i", medicationId);
-        using var reader = cmd.ExecuteReader();
-        var reasons = new List<int>();
-        while (reader.Read()) reasons.Add(reader.GetInt32(0));
-        return reasons.ToArray();
-    }
+    /// <summary>
+    /// Ids come back in numeric order, which the expected arrays in the tests follow.
+    /// </summary>
+    static int[] Reasons(int medicationId) =>
+        Column<int>("SELECT \"MSSR_MEDICATION_REASON_STOPPED_ID\" FROM \"MSSR\".\"MSSR_MEDICATION_TO_REASON_STOPPED\" " +
+                    "WHERE \"MSSR_MEDICATION_ID\" = @i ORDER BY 1", ("i", medicationId));
 
     [Fact]
     public async Task A_medication_in_use_cannot_be_deleted()
     {
         DeleteMedications();
-        Site.Exec("INSERT INTO \"MSSR\".\"MSSR_MEDICATION\" (\"MEDICATION\", \"HEALTH_FACTOR\", \"IS_INTERFERON_GROUP\", \"ShowNumDosesTaken\") " +
-                  "VALUES ('AdmTestInUse', 'ADM IN USE', false, false)");
-        int id = MedicationId("AdmTestInUse");
+        int id = Medication("AdmTestInUse", "ADM IN USE");
         // This patient-medication row referencing the medication is what the test expects to block
         // its deletion.
         Site.Exec("INSERT INTO \"MSSR\".\"MSSR_PATIENT_MEDICATION\" (\"SURVEY_ID\", \"MEDICATION_ID\") VALUES (0, @m)", ("m", id));
@@ -346,8 +363,7 @@
     public async Task A_medication_name_that_exists_is_not_added_twice()
     {
         DeleteMedications();
-        Site.Exec("INSERT INTO \"MSSR\".\"MSSR_MEDICATION\" (\"MEDICATION\", \"HEALTH_FACTOR\", \"IS_INTERFERON_GROUP\", \"ShowNumDosesTaken\") " +
-                  "VALUES ('AdmTestTwice', 'ADM TWICE', false, false)");
+        Medication("AdmTestTwice", "ADM TWICE");
         var page = await WebForm.Get(Site.Client(Admin), "AdminAddEditMedications.aspx");
         // The name differs from the stored one only in case and a trailing space.
         page = await page.Post(("txtNewMedicationName", "admtesttwice "), ("txtNewMedicationHealthFactor", "ADM TWICE 2"),
